Files of the same type whose names contain numbers sort character by character, so "Deck 10" lands ahead of "Deck 2". Order such names by the value of their numbers in the sync lists, so that numbered files sync and appear in the sequence people expect.

The last step of the comparison passes the two Name values straight to string.Compare. That call is culture-sensitive but knows nothing about numbers: it meets the digits one at a time. For "Deck 10" and "Deck 2" the first difference is 1 against 2, so the result is negative and "Deck 10" goes first. Anyone who numbers files without leading zeros gets 1, 10, 2 instead of 1, 2, 10.

I want to keep string.Compare and change what it is given. If every run of digits is padded with zeros to 20 characters, the same call orders the runs by value, and the text between them still follows the culture rules. "Deck 2" then ends in nineteen zeros and a 2, "Deck 10" in eighteen zeros and 10, so the comparison turns positive and "Deck 2" comes first. Walking both names in a hand-written loop would avoid the temporary strings, but it would mean comparing text in fragments, which is easier to get wrong. The padding costs a regular expression pass per name per comparison; that is probably fine for lists of device files.

Padding makes "Deck 2" and "Deck 02" produce the same key. These two are told apart today, and List.Sort is not stable, so a tie would leave their order undefined. I therefore fall back to the present comparison of the raw names when the keys match. A null name is accepted by string.Compare but not by Regex.Replace, so null has to pass through untouched. Runs longer than 20 digits stay unpadded and keep comparing as text. Dotted numbers are treated as separate runs, so "1.9" sorts before "1.10", which suits versions but not decimals.

The prompt ordering probably shifts in the same way, since the header comment says it applies that comparison after the action verb. A test should pin 1, 2, 10 for items alike in every earlier key, a repeatable order for "Deck 2" and "Deck 02", and a null name that does not throw.

@@ -5,6 +5,7 @@
  * sync action verb before applying that comparison.
  */
 using System;
+using System.Text.RegularExpressions;
 using WelroLio.Capsure.SyncWebService;
 using WelroLio.Core.Config;
 
@@ -50,8 +51,30 @@
 
             // string.Compare here is culture-sensitive. Items that tie on every key have no
             // defined order, because List.Sort is not stable.
+            compareToResult = string.Compare(GetNameSortKey(fileInfoItem1.Name), GetNameSortKey(fileInfoItem2.Name));
+
+            if (compareToResult != 0)
+            {
+                return compareToResult;
+            }
+
+            // "Deck 2" and "Deck 02" share a sort key, so the names as written decide.
             compareToResult = string.Compare(fileInfoItem1.Name, fileInfoItem2.Name);
             return compareToResult;
+        }
+
+        /// <summary>
+        /// Pads each run of digits with leading zeros, so that "Deck 2" sorts before "Deck 10".
+        /// Runs longer than 20 digits stay as they are and compare as text.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(20, '0'));
         }
 
         /// <summary>
